When the exam start page is interrupted halfway through an animation, it misbehaves. Pressing back while the rules sheet is still sliding up starts a second, opposite movement on top of the first. The sheet then overshoots below its resting place, and the dark mask snaps to full before it fades. Pressing back again while the page itself is sliding in or out starts a competing page slide. In the review flow it can also cancel the review panel twice.

The sheet should reverse smoothly from wherever it is, with the mask following it. Back should be ignored while the page is sliding.

The page has two animated parts: the page slide and the rules sheet. Both are built on DOTween, and neither keeps a handle to the tween it starts. The page slide in `init`, `initReview` and `onRetry` moves the transform to x = 0 over `Exchange.PageMoveTime`. The slide in `onBack` moves it back out to `6.4f * UIadaptation.getXY ().x`. The rules sheet in `onButtonStart` opens with a relative move of +3.56 and closes with a relative move of −3.56, each over 0.2 s. The mask colour is driven by a shared `colorTime` counter that each `OnUpdate` advances by `Time.deltaTime`.

Key input reaches this page through `onKeyCode`, which maps A and Escape to `onBack`. `LockScreen.lockAll` is called around every animation, but keys are routed through `keyMonitor`, so the lock probably does not stop them. That leaves two interruptions that the present code handles badly.

The first is back while the sheet is opening. `isShowHint` is already true at that moment, so `onBack` calls `onButtonStart`, which takes the close branch. It sets `mask.color = to` at once, resets `colorTime` to zero, and starts a second relative tween of −3.56 from wherever the sheet currently is. The opening tween is not stopped. Both tweens keep writing the local y, and both `OnUpdate` callbacks keep adding to the one `colorTime` and lerping in opposite directions.

Here is an example. Suppose the sheet opens from a hidden local y of −3.56, which is the value `onRetry` resets it to, and back arrives when the sheet has reached −1.0. The close tween's target becomes −1.0 − 3.56 = −4.56. The open tween finishes first at 0 and the close tween then runs on to −4.56. The sheet comes to rest a full unit below where it started. The mask first jumps to fully dark, then mixes two fades.

The second interruption is back while the page is sliding. `onBack` has no idea whether a slide is running, so it starts another `DOLocalMoveX` on the same transform. If that happens during the slide-out, two `OnComplete` callbacks run. On the review path that means `panelReview.SendMessage ("onCancel")` twice and `Destroy (gameObject)` twice. During the slide-in, the in and out tweens fight until the older one completes.

I want one owner for each animation. I will add a `pageTween` field. The three slide-in sites will share a small `slideIn` helper that stores the tween and clears it on completion. `onBack` will store its slide-out the same way. An `isPageMoving` check at the top of `onBack` makes back a no-op while a slide is active and playing.

The three slide-ins must keep their own positioning lines. `initReview` parents `panelReview` after the page has been moved off-screen and before the slide starts. `onRetry` parents `panelSim` and calls `lockAll` at the same point. If `slideIn` also set the position, parenting first would drag the review panel off-screen with the page. So the helper only starts the tween, and the existing positioning comment now says so.

For the sheet, I considered just ignoring back while it moves, the same way as the page. I prefer a proper reversal. The sheet is small and quick, and a user pressing back mid-open plainly wants it gone. So the sheet gets a `hintTween` handle and absolute targets in place of relative moves.

When opening from rest, the code does what it does today. It sets the mask to `from`, activates `panelHint`, and places the sheet at world y `-4.8f * UIadaptation.getXY ().y`. It then records the resulting local y as `hintHiddenY`, and the open target is `hintHiddenY + hintTravel` with `hintTravel` = 3.56. Closing always targets `hintHiddenY`. If a sheet tween is still running, it is killed without completion and the new tween starts from the current position. The duration is scaled by the remaining distance over 3.56, so the speed matches the full 0.2 s move.

In the example above, a close at −1.0 now targets −3.56 and takes 0.2 × 2.56 / 3.56 ≈ 0.14 s, and it ends exactly where the sheet began. An uninterrupted open or close still runs 0.2 s over 3.56 units, as today.

The mask no longer counts time. `updateMask` computes `(localY − hintHiddenY) / hintTravel` and lerps `from` → `to` by that fraction. `Color.Lerp` clamps it, so the colour always matches the sheet's position, reversal included. It is called from `OnUpdate` and once more in `OnComplete`, so the resting colour is exact. That makes `colorTime` unnecessary.

The screen lock needs care. A killed tween does not fire its `OnComplete`, so only the movement that starts from rest calls `lockAll`. A reversal inherits that lock, and whichever tween finally completes calls `unlockAll` once. The close's extra step, `panelHint.SetActive (false)`, is passed in as a callback that runs after the unlock, in the same order as now. If an open interrupts a close, that deactivation is killed with it, and the sheet is not repositioned because the close tween is still moving and the sheet is mid-way. The `buttonSure` colour is still reset to white on every open.

`onRetry` resets the sheet to closed by hand. Before that reset, any sheet tween that is still alive is completed with `Kill (true)`, so its unlock and deactivation happen and cannot fire later over the reset state. The rest of `onRetry` stays as it is, apart from using `slideIn`. The `onBack` comment gains "or opening", and the two comments that explained the relative moves and the time-based fade go away with the code they described.

Callers see no new names. `init`, `initReview`, `onRetry`, `onBack` and `onButtonStart` keep their signatures, and the public fields the scene builder assigns (`hint`, `mask`, `panelHint`, `to` and the rest) are untouched.

A test should open the sheet, send `onBack` partway through the open, and check three things once everything settles. The sheet's local y should equal its position before opening, `panelHint` should be inactive, and `mask.color` should equal `from`. A second test should send `onBack` twice during the slide-out of a review page and check that the review panel receives `onCancel` only once.

@@ -26,6 +26,10 @@
 
 		GameObject caller;
 		GameObject panelList;
+
+		// The page slide that is running, if any. Back is ignored while it plays, so one
+		// slide is never started on top of another.
+		Tweener pageTween;
 	
 		void Start ()
 		{
@@ -64,13 +68,27 @@
 				UIAdjustment ();
 				setCurrentGO ();
 				setInfo ();
-				// Starts 6.4 units times the x factor to the right, then slides to x = 0 over
-				// Exchange.PageMoveTime.
+				// Starts 6.4 units times the x factor to the right, then slideIn moves it to
+				// x = 0 over Exchange.PageMoveTime.
 				transform.localPosition = new Vector3 (6.4f * UIadaptation.getXY ().x,UIadaptation.getXY ().y * 4.8f,-2.0f);
 
-				transform.DOLocalMoveX (0, Exchange.PageMoveTime).OnComplete (delegate() {
+				slideIn ();
+		}
+
+		// Slides the page from wherever the caller placed it to x = 0 and unlocks the
+		// screen when it arrives. Callers position the page first, so anything they parent
+		// to it afterwards keeps its place on screen.
+		void slideIn ()
+		{
+				pageTween = transform.DOLocalMoveX (0, Exchange.PageMoveTime).OnComplete (delegate() {
+						pageTween = null;
 						LockScreen.getInstance ().unlockAll ();
 				});
+		}
+
+		bool isPageMoving ()
+		{
+				return pageTween != null && pageTween.IsActive () && pageTween.IsPlaying ();
 		}
 
 		bool isReview = false;
@@ -93,9 +111,7 @@
 				// Parented here so the review panel slides along with this page.
 				panelReview.transform.parent = transform;
 
-				transform.DOLocalMoveX (0, Exchange.PageMoveTime).OnComplete (delegate() {
-						LockScreen.getInstance ().unlockAll ();
-				});
+				slideIn ();
 		}
 
 		void OnEnable ()
@@ -151,12 +167,19 @@
 
 		void onBack ()
 		{
-				// While the hint is open, back closes the hint instead of leaving the page.
+				// Back is ignored while the page is still sliding in or out.
+				if (isPageMoving ()) {
+						return;
+				}
+
+				// While the hint is open or opening, back closes the hint instead of leaving
+				// the page.
 				if (isShowHint) {
 						onButtonStart ();
 				} else {
 						LockScreen.getInstance ().lockAll ();
-						transform.DOLocalMoveX (6.4f * UIadaptation.getXY ().x, Exchange.PageMoveTime).OnComplete (delegate() {
+						pageTween = transform.DOLocalMoveX (6.4f * UIadaptation.getXY ().x, Exchange.PageMoveTime).OnComplete (delegate() {
+								pageTween = null;
 								LockScreen.getInstance ().unlockAll ();
 								keyMonitor.getInstance ().CurrentReceiver = caller;
 
@@ -193,6 +216,11 @@
 				caller = panelSim;
 				isRetry = true;
 				// Resets the hint to its closed state, in case it was open when this page left.
+				// A sheet movement still alive is completed first, so its unlock runs now and
+				// nothing of it lands on top of the reset below.
+				if (hintTween != null && hintTween.IsActive ()) {
+						hintTween.Kill (true);
+				}
 				isShowHint = false;
 
 				hint.transform.localPosition = new Vector3 (0.0f,-3.56f,0f);
@@ -202,9 +230,7 @@
 				gameObject.transform.localPosition = new Vector3 (6.4f * UIadaptation.getXY ().x,4.8f * UIadaptation.getXY ().y,-2.0f);
 				panelSim.transform.parent = gameObject.transform;
 				LockScreen.getInstance ().lockAll ();
-				gameObject.transform.DOLocalMoveX (0, Exchange.PageMoveTime).OnComplete (delegate() {
-						LockScreen.getInstance ().unlockAll ();
-				});
+				slideIn ();
 		}
 
 		void onChangeRole ()
@@ -227,44 +253,71 @@
 
 		public tk2dSlicedSprite mask;
 		public Color from, to;
-		float colorTime = 0.0f;
+
+		// The sheet movement that is running, if any, and the local y the sheet rests at
+		// while hidden. Open is always hintHiddenY + hintTravel.
+		Tweener hintTween;
+		float hintHiddenY;
+		const float hintTravel = 3.56f;
+		const float hintTime = 0.2f;
 
 		void onButtonStart ()
 		{
 				if (isShowHint) {
-						colorTime = 0.0f;
-						mask.color = to;
+						isShowHint = false;
+						moveHint (hintHiddenY, delegate() {
+								panelHint.SetActive (false);
+						});
+				} else {
+						isShowHint = true;
+						if (!isHintMoving ()) {
+								// Opening from rest: the sheet is placed below the screen and the
+								// mask starts clear. A sheet still closing turns around where it is.
+								mask.color = from;
+								panelHint.SetActive (true);
+								hint.transform.position = new Vector3 (0.0f,-4.8f * UIadaptation.getXY ().y,-4f);
+								hintHiddenY = hint.transform.localPosition.y;
+						}
+						panelHint.transform.FindChild ("hint/buttonSure").GetComponent<tk2dSlicedSprite> ().color = Color.white;
+						moveHint (hintHiddenY + hintTravel, null);
+				}
+		}
+
+		bool isHintMoving ()
+		{
+				return hintTween != null && hintTween.IsActive () && hintTween.IsPlaying ();
+		}
+
+		// Moves the sheet to an absolute local y. A movement still running is stopped and
+		// the sheet turns around from where it is, at the speed of a full 0.2 s move. Only a
+		// movement that starts from rest locks the screen, and only the one that arrives
+		// unlocks it, so the lock stays balanced across reversals.
+		void moveHint (float targetY, TweenCallback onArrive)
+		{
+				if (isHintMoving ()) {
+						hintTween.Kill ();
+				} else {
 						LockScreen.getInstance ().lockAll ();
-						isShowHint = false;
-						// Relative moves of -3.56 and +3.56 cancel out, so opening and closing
-						// return the hint to the same place.
-						hint.transform.DOLocalMoveY (-3.56f, 0.2f).SetRelative ().OnComplete (delegate() {
-								LockScreen.getInstance ().unlockAll ();
-								panelHint.SetActive (false);
-						}).OnUpdate (delegate() {
-								colorTime += Time.deltaTime;
-								// The fade runs over the same 0.2 s as the tween. Color.Lerp
-								// clamps values past 1.
-								mask.color = Color.Lerp (to,from,colorTime / 0.2f);
-						});
-				} else {
-						colorTime = 0.0f;
-						mask.color = from;
-						LockScreen.getInstance ().lockAll ();
-						isShowHint = true;
-
-						panelHint.SetActive (true);
-						panelHint.transform.FindChild ("hint/buttonSure").GetComponent<tk2dSlicedSprite> ().color = Color.white;
-						hint.transform.position = new Vector3 (0.0f,-4.8f * UIadaptation.getXY ().y,-4f);
-
-						hint.transform.DOLocalMoveY (3.56f, 0.2f).SetRelative ().OnComplete (delegate() {
-								LockScreen.getInstance ().unlockAll ();
-						}).OnUpdate (delegate() {
-
-								colorTime += Time.deltaTime;
-								mask.color = Color.Lerp (from,to,colorTime / 0.2f);
-						});
-				}
+				}
+
+				float distance = Mathf.Abs (targetY - hint.transform.localPosition.y);
+				hintTween = hint.transform.DOLocalMoveY (targetY, hintTime * distance / hintTravel).OnComplete (delegate() {
+						hintTween = null;
+						updateMask ();
+						LockScreen.getInstance ().unlockAll ();
+						if (onArrive != null) {
+								onArrive ();
+						}
+				}).OnUpdate (delegate() {
+						updateMask ();
+				});
+		}
+
+		// The mask follows the sheet's position: clear at hintHiddenY and fully `to` when
+		// open, also part way through a reversal. Color.Lerp clamps values outside 0 to 1.
+		void updateMask ()
+		{
+				mask.color = Color.Lerp (from,to,(hint.transform.localPosition.y - hintHiddenY) / hintTravel);
 		}
 
 		void onButtonSureDown ()
